Loading an ini file and saving it again silently throws away every comment in it. Notes that explain a setting, settings disabled with a leading semicolon and headings above a section are all gone after the first save, although the program only meant to change one value. Comments should survive a load and save, staying with the setting or section they were written for, and should go away when that setting is removed or the contents are cleared. Files without comments must be saved exactly as they are now, and blank lines need not be preserved.

The loss starts in Load. Each line is read and trimmed at the front, and the whole parsing block runs only when the trimmed text does not start with a semicolon. A comment line therefore matches nothing and is forgotten. Save then builds its text purely from the key and value pairs and the section names, so it has nothing to write a comment from. Since Save overwrites the file, the first save after a load destroys the comments for good.

Take a file with the lines "; output options", "[Output]", "; where files go", "path=a.pdf", ";author=x", a blank line, "[Other]" and "k=1". Today, loading and saving it gives "[Output]", "  path=a.pdf", a blank line, "[Other]", "  k=1" and a blank line. All three comments are missing, including the disabled author setting, which somebody may well have wanted to switch back on.

The first question is where a comment should live. I could keep a list of raw lines inside IniFile and replay it on save, but the collections are what callers work with. PdfSettings takes the "PDF Printer" section out of Sections after loading, and adds a collection of its own under that name before saving. A line list held by the file object would lose touch with such a section as soon as it moved to another instance. If ValueCollection carries its own comments, they travel with it, and that caller probably benefits without any change.

A collection needs three kinds of comment. Lines above a key belong to that key, so I store them in a dictionary by key name, using the same case-insensitive comparer as the keys themselves. Lines directly above a section tag belong to the section as a whole, and lines after the last key close it. The last two are plain lists. The top-level values have no tag, so their header list simply stays empty.

Load only learns what a comment belongs to when it meets the next meaningful line, so comments have to wait in a pending list. When a key arrives, everything pending becomes that key's comments. When the file ends, everything pending goes to the collection being filled, as its trailing comments.

A section tag is the ambiguous case. In the example, ";author=x" stands at the end of Output, but the next meaningful line is the Other tag. Handing it to Other would move a disabled setting into the wrong place. The blank line is the natural divider, so I remember how many comments were pending when the last blank line was read. At a tag, that many go to the previous collection's trailing comments, and the rest become the new section's header.

In the example, "; output options" is pending with a settled count of zero when the Output tag arrives, so it becomes that section's header. "; where files go" goes to path. ";author=x" is pending when the blank line sets the count to one, so it stays in Output. The save then gives "; output options", "[Output]", "  ; where files go", "  path=a.pdf", "  ;author=x", a blank line, "[Other]", "  k=1" and a blank line. The indent is harmless, because Load trims leading whitespace before it checks for the semicolon.

A comment directly above a tag with no blank line between them goes to the tag, even if its author meant it to end the previous section. The text cannot settle that, and its order relative to the keys and the tag is still right. Only the blank line Save puts after a section ends up in front of the comment rather than behind it.

Blank lines currently fall through to the parsing branch and are dropped because their name is empty. I give them a branch of their own, since they now mean something, but they are still not stored. The check for an empty name has to stay, because a line such as "=b" also yields one. Such a line is skipped as before, and comments above it wait for the next key.

On the saving side, the top-level values and the sections now need the same loop: comments, pair, and trailing comments at the end. I put that in one helper that takes the indent, and switch the text to a StringBuilder, because growing a string through Aggregate gets clumsier with comments mixed in. A null value still comes out as "key=", since appending a null string adds nothing. With no comments present, the output is the same sequence of characters as before.

One spot needs an extra blank line. Save puts none after the top-level values, so a closing comment there would sit directly on the first section's tag and be taken for its header on the next load. When such comments exist and there are sections to follow, I write a blank line after them. A file without comments never meets that condition.

Removing a key has to take its comment along. Save looks comments up by the keys that are present, so an orphan would never be written, but it would come back if the same key were added again later. ValueCollection therefore hides Remove and Clear with versions that also drop comments. The Dictionary methods are not virtual, so a call made through the base type bypasses them. IniFile.Clear goes through _values, which is declared as a ValueCollection, so it empties the top-level comments too, and clearing the sections lets go of theirs.

Setting comments on a key replaces whatever was stored for it, and an empty list deletes the entry. In Load I call it after Add, so a duplicate key still throws in the same place as today. Overwriting a value does not touch the comment dictionary, so changing one setting keeps the note above it, which is the main point of the exercise.

Tests should pin the example above, and also that saving, loading and saving again gives identical text the second time. They should cover a comment followed by a blank line at the top of the file before the first section, comments at the very end, a key removed and added again without its old comment, and Clear leaving nothing behind. A file without comments, with top-level keys and a key lacking an equals sign, should be compared with today's output character for character.

@@ -5,6 +5,8 @@
  * file twice on one instance throws on the repeated section unless Clear runs in between. The
  * typed ReadSetting and WriteSetting overloads convert numbers with the invariant culture and then
  * go through the string overloads, which look only at sections and never at the top-level values.
+ * Comment lines are kept with the key or section they belong to and written back by Save; blank
+ * lines are not kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +36,80 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		internal class ValueCollection : Dictionary<string, string>
 		{
+			private readonly Dictionary<string, List<string>> _keyComments = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+			private readonly List<string> _headerComments = new List<string>();
+			private readonly List<string> _trailingComments = new List<string>();
+
 			public ValueCollection() : base(StringComparer.CurrentCultureIgnoreCase) { }
+
+			/// <summary>
+			/// Comment lines directly above the section tag, each with its leading ';'. Load leaves
+			/// this empty for the top-level values, which have no tag.
+			/// </summary>
+			public List<string> HeaderComments
+			{
+				get { return _headerComments; }
+			}
+
+			/// <summary>
+			/// Comment lines after the last key, each with its leading ';'.
+			/// </summary>
+			public List<string> TrailingComments
+			{
+				get { return _trailingComments; }
+			}
+
+			/// <summary>
+			/// Comment lines above the given key in file order; empty when it has none.
+			/// </summary>
+			public IEnumerable<string> GetComments(string name)
+			{
+				List<string> comments;
+
+				if (_keyComments.TryGetValue(name, out comments))
+				{
+					return comments;
+				}
+
+				return Enumerable.Empty<string>();
+			}
+
+			/// <summary>
+			/// Replaces the comment lines above the given key; each must have its leading ';'.
+			/// </summary>
+			public void SetComments(string name, IEnumerable<string> comments)
+			{
+				var lines = comments.ToList();
+
+				if (lines.Count > 0)
+				{
+					_keyComments[name] = lines;
+				}
+				else
+				{
+					_keyComments.Remove(name);
+				}
+			}
+
+			/// <summary>
+			/// Removes the key together with its comments, so adding it again starts without them.
+			/// </summary>
+			public new bool Remove(string key)
+			{
+				_keyComments.Remove(key);
+				return base.Remove(key);
+			}
+
+			/// <summary>
+			/// Removes all keys and all comments.
+			/// </summary>
+			public new void Clear()
+			{
+				base.Clear();
+				_keyComments.Clear();
+				_headerComments.Clear();
+				_trailingComments.Clear();
+			}
 		}
 
 		private readonly Encoding _default_encoding = Encoding.Unicode;
@@ -46,6 +121,9 @@
 		private SectionCollection _sections = new SectionCollection();
 		private ValueCollection _values = new ValueCollection();
 
+		/// <summary>
+		/// Empties the top-level values and the sections, comments included.
+		/// </summary>
 		public void Clear()
 		{
 			_values.Clear();
@@ -55,6 +133,8 @@
 		/// <summary>
 		/// Throws if FileName is unset or the file is missing. A duplicate section or a duplicate
 		/// key within one section makes Dictionary.Add throw, so such a file cannot be loaded.
+		/// Comments belong to the key or section tag below them, except that comments cut off from
+		/// a section tag by a blank line stay at the end of the section before it.
 		/// </summary>
 		public void Load()
 		{
@@ -78,6 +158,11 @@
 			// Keys read before the first section tag go into the top-level Values.
 			var activeCollection = _values;
 
+			// Comments wait here until the next key, section tag or end of file shows where they
+			// belong. The first settledComments of them are followed by a blank line.
+			var pendingComments = new List<string>();
+			var settledComments = 0;
+
 			while (textReader.Peek() >= 0)
 			{
 				lineNumber++;
@@ -86,9 +171,17 @@
 				// puts on section keys; trailing spaces stay part of the value.
 				var text = textReader.ReadLine().TrimStart();
 
-				// Lines starting with ';' are comments; a blank line trims to empty and later
-				// yields an empty name, so it is skipped too.
-				if (!text.Trim().StartsWith(";"))
+				// Lines starting with ';' are comments; a blank line trims to empty and only marks
+				// the comments before it as separated from what follows.
+				if (text.Trim().StartsWith(";"))
+				{
+					pendingComments.Add(text);
+				}
+				else if (text == "")
+				{
+					settledComments = pendingComments.Count;
+				}
+				else
 				{
 					string name;
 					string value = null;
@@ -109,8 +202,16 @@
 							throw new Exception(string.Format("Section tag is blank in ini file '{0}' line {1}: {2}", _FileName, lineNumber, text));
 						}
 
+						// Comments before the last blank line close the previous collection, the
+						// ones directly above the tag belong to the new section.
+						activeCollection.TrailingComments.AddRange(pendingComments.Take(settledComments));
+
 						activeCollection = new ValueCollection();
+						activeCollection.HeaderComments.AddRange(pendingComments.Skip(settledComments));
 						_sections.Add(name, activeCollection);
+
+						pendingComments.Clear();
+						settledComments = 0;
 					}
 					else
 					{
@@ -130,13 +231,22 @@
 							name = text;
 						}
 
+						// A line such as "=b" has no name and is skipped; comments above it wait
+						// for the next key.
 						if (name != "")
 						{
 							activeCollection.Add(name, value);
+							activeCollection.SetComments(name, pendingComments);
+
+							pendingComments.Clear();
+							settledComments = 0;
 						}
 					}
 				}
 			}
+
+			// Comments at the end of the file have nothing below them to belong to.
+			activeCollection.TrailingComments.AddRange(pendingComments);
 
 			textReader.Close();
 		}
@@ -192,7 +302,8 @@
 
 		/// <summary>
 		/// Overwrites the file. Top-level Values come first, then each section followed by a blank
-		/// line. Section keys are indented by two spaces, which Load strips again. Without an
+		/// line. Section keys are indented by two spaces, which Load strips again. Comments are
+		/// written above their key or section tag, or after the last key. Without an
 		/// explicit Encoding this writes UTF-16 little-endian with a byte order mark.
 		/// </summary>
 		public void Save()
@@ -204,19 +315,28 @@
 
 			var writer = _encoding != null ? new StreamWriter(_FileName, false, _encoding) : new StreamWriter(_FileName, false, _default_encoding);
 
-			// Each top-level pair becomes "key=value"; a null value formats as empty, so a key
-			// loaded without '=' is saved as "key=".
-			var text = _values.Aggregate("", (current, pair) => current + string.Format("{0}={1}" + writer.NewLine, pair.Key, pair.Value));
+			var newLine = writer.NewLine;
+			var text = new StringBuilder();
+
+			AppendValues(text, _values, "", newLine);
+
+			// Without this blank line the next Load would take the closing top-level comments for
+			// the header of the first section.
+			if (_values.TrailingComments.Count > 0 && _sections.Count > 0)
+			{
+				text.Append(newLine);
+			}
 
 			foreach (var kvp in _sections)
 			{
-				text = text + "[" + kvp.Key + "]" + writer.NewLine;
-				text = kvp.Value.Aggregate(text, (current, pair) => current + string.Format("  {0}={1}" + writer.NewLine, pair.Key, pair.Value));
-
-				text += writer.NewLine;
-			}
-
-			writer.Write(text);
+				AppendComments(text, kvp.Value.HeaderComments, "", newLine);
+				text.Append("[").Append(kvp.Key).Append("]").Append(newLine);
+				AppendValues(text, kvp.Value, "  ", newLine);
+
+				text.Append(newLine);
+			}
+
+			writer.Write(text.ToString());
 			writer.Close();
 		}
 
@@ -249,6 +369,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Each pair becomes "key=value" below its comments; a null value appends nothing, so a key
+		/// loaded without '=' is saved as "key=".
+		/// </summary>
+		private static void AppendValues(StringBuilder text, ValueCollection values, string indent, string newLine)
+		{
+			foreach (var pair in values)
+			{
+				AppendComments(text, values.GetComments(pair.Key), indent, newLine);
+				text.Append(indent).Append(pair.Key).Append("=").Append(pair.Value).Append(newLine);
+			}
+
+			AppendComments(text, values.TrailingComments, indent, newLine);
+		}
+
+		private static void AppendComments(StringBuilder text, IEnumerable<string> comments, string indent, string newLine)
+		{
+			foreach (var comment in comments)
+			{
+				text.Append(indent).Append(comment).Append(newLine);
+			}
+		}
 
 		public Encoding Encoding
 		{
